The progress control lags behind what it is told. After a caller sets a new title, or sets the control up for a different job, the bar goes on showing the old text, value and colors until the animation timer next fires. If the UI thread is busy, that can last a while, and a reused control then shows the previous job's state under the new one. The bar should match the current title and job as soon as either is set. The glow animation, including where a newly created control picks it up, must behave as it does now.

Everything the user reads on this control, apart from the cancel button, comes from progressBar1, and the only thing that feeds it a value or text is RedrawPopup, called from uiTimer_Tick. The Title setter stores the string and calls Invalidate, which looks as if it shows the new title but does not. Invalidate asks for the control's own surface to be repainted. It neither assigns BarText nor reaches into child controls, so the bar keeps the text it was last given.

Setup has the same gap in a more visible form. It stores the new manager and adjusts the cancel button, then returns without touching the bar. From then on the control belongs to one job while its value, colors and text still describe another, or describe nothing if the control is new. Only the next tick puts that right. A WinForms timer tick is delivered through the message loop, so a UI thread that is occupied right after Setup delays the correction for as long as it stays occupied.

Take a control whose last job reported a known length, now handed to a manager whose AbsValue is -1. The comment in the redraw code says a negative value means unknown length, shown as 999 of 1000 in the indefinite colors. Under the present lines, Setup returns with the old job's value and colors still on the bar. With the new lines, the bar is already at 999 in the indefinite colors when Setup returns. Likewise, setting Title to "Saving" on a control with no manager leaves BarText alone today. Afterwards BarText is "Saving" as soon as the assignment completes.

The obvious remedy is to call RedrawPopup from both the setter and Setup, but that method also copies progressBar1.GlowPosition into the static glowPosition, which seeds the next control constructed. That belongs to the animation. A control that has not ticked for a while holds an old glow position, and setting its title would push the shared position back to it while another control is animating. I want that write to stay on the tick and nowhere else.

So I split the work by what it updates. RedrawBarValue brings the value and colors in line with the manager, RedrawBarText composes the title and the manager's text, and uiTimer_Tick calls both with the glow copy between them, in the same order as before. The title setter needs only the text half, because a title has no bearing on value or colors. Setup needs both, because a new manager changes all three. Shortening the timer interval would narrow the window without closing it, and would probably alter the glow speed too.

Order of calls matters a little. The popup form assigns Title first and calls Setup afterwards, so on a reused control the setter can briefly join the new title to the old manager's text. Both calls run back to back on the UI thread, and Setup recomposes the text from the new manager before it returns, so the mix should not get painted. Callers that assign a null title, or assign one before any manager exists, are safe as well: the text code already substitutes an empty string when mgr is null, and the tick has always run through that case.

One thing does shift for callers: Setup now reads AbsValue and Text from the manager itself, where previously the first read waited for a tick. Those are the same properties the timer reads, so I expect no side effects, though the manager's getters are worth a quick check. A Setup call with a null manager still leaves value and colors as they were, as the existing comment says, and only refreshes the text. I keep the Invalidate call in the setter, since it is harmless.

A test should construct the control without running a message loop, so that no tick can hide the fault. It should set Title and check the bar's text, then call Setup with a manager of unknown length and check value and colors, then call it with a second manager and check that nothing of the first remains. It should also pin down that neither call moves the shared glow position, by letting one control advance, setting the title on an idle one, and checking where a third control starts.

@@ -69,7 +69,14 @@
 		public string Title
 		{
 			get { return title; }
-			set { title = value; Invalidate(); }
+			set
+			{
+				title = value;
+				// The title is drawn as part of the bar's text, so repainting this control alone
+				// would not show it.
+				RedrawBarText();
+				Invalidate();
+			}
 			
 		}
 		/// <summary>
@@ -95,6 +102,11 @@
 			// Hidden only for NoCancel; every other mode shows the button.
 			uiCancel.Visible = (cancelMode != CancelModes.NoCancel);
 			uiCancel.Enabled = true;
+
+			// Show the state of the new manager now. Until the next tick the bar would otherwise
+			// still show whatever the previous one left there.
+			RedrawBarValue();
+			RedrawBarText();
 		}
 
 		/// <summary>
@@ -110,13 +122,19 @@
 		#region Event Handlers
 		private void uiTimer_Tick(object sender, System.EventArgs e)
 		{
-			RedrawPopup();
-		}
-
-		/// <summary>
-		/// Gets values from the manager and updates the control accordingly.
-		/// </summary>
-		private void RedrawPopup()
+			RedrawBarValue();
+
+			// Copied back so the next control constructed starts from this glow position. Done only
+			// here, because a control that is not ticking holds an outdated position.
+			glowPosition = progressBar1.GlowPosition;
+
+			RedrawBarText();
+		}
+
+		/// <summary>
+		/// Gets the progress from the manager and updates the value and colors of the bar.
+		/// </summary>
+		private void RedrawBarValue()
 		{
 			// A negative AbsValue means the job length is unknown: the bar is shown nearly full
 			// (999 of MaxValue 1000) in the indefinite colors. With no manager, value and colors
@@ -137,10 +155,13 @@
 				progressBar1.EndColor = EndColor;
 				progressBar1.GlowColor = GlowColor;
 			}
-
-			// Copied back so the next control constructed starts from this glow position.
-			glowPosition = progressBar1.GlowPosition;
-
+		}
+
+		/// <summary>
+		/// Updates the text of the bar from the title and the text of the manager.
+		/// </summary>
+		private void RedrawBarText()
+		{
 			string newText = (mgr != null) ? mgr.Text : "";
 			// Both parts are shown only when both are non-empty and differ, e.g. "Saving" and
 			// "file 3" give "Saving: file 3". Text equal to the title shows the title once.
